The opening shot of this cutscene creeps toward the player at a fixed pace and has no limit on how close it gets. A waypoint placed near the player can end up right on top of them. Scene authors should be able to set the pace of the creep and how far short of the player it stops, per scene in the inspector. Scenes that leave the settings alone must play as they do now.

While stage is 0, LateUpdate moves cameraWaypoint toward the player with Vector3.MoveTowards, passing plain Time.deltaTime as the largest step. That fixes the pace at one unit per second. The target is the player's own position, so the only natural end of the move is the player's pivot. The rig is then put on the waypoint and told to LookAt that same pivot, so if the waypoint ever arrives, the camera sits on the point it is meant to aim at and has no useful direction left. The class already declares slewSpeed at 1.0f, but it is private and the step ignores it, so a scene author can only adjust the shot by moving waypoints.

The smallest fitting change is to give slewSpeed the job its name suggests and expose it, since its value already equals the present pace. Next to it goes a stop distance that defaults to zero. I prefer this to moving the target to a point short of the player. With an offset target, a waypoint that starts inside the stop distance would be drawn backwards out to it, and the offset needs a direction that does not exist when both positions coincide. Limiting the step keeps the same target and the same straight line, and a camera that starts too close simply holds still.

The limit is the current distance minus slewStopDistance, floored at zero, and the step is the smaller of that and slewSpeed times Time.deltaTime. The floor matters because MoveTowards treats a negative step as a move away from the target. I leave a negative slewSpeed alone: it makes the camera draw back, which is a reasonable shot to ask for. A slewSpeed of zero gives a still opening shot. The waypoint transform itself is still what moves, so the comment about its scene position changing for good stays, reworded for the new pace and limit.

Take a waypoint 3 units from a player who stands still. Today it is 1 unit away after two seconds, and after three seconds it is on the player. With the defaults the limit is the whole remaining distance, which MoveTowards would not overshoot anyway, so the result is the same. With slewSpeed at 0.5 and slewStopDistance at 2, it covers one unit in two seconds, then rests 2 units away while the rig keeps looking at the player.

Making slewSpeed public means Unity starts to serialize it. Scenes already saved hold no value for it, so they should take the initializer's 1.0, but this is worth checking in the inspector on an existing trigger. A test should pin down three things: the default path matches the old one frame for frame, the waypoint never gets closer than the stop distance, and a waypoint that begins inside that distance does not move.

@@ -27,8 +27,17 @@
 	public Transform cameraWaypoint3;
 	public Transform playerWaypoint;
 	
-	//delay variables
-	private float slewSpeed = 1.0f;
+	//opening shot variables
+	/// <summary>
+	/// Pace of the opening creep toward the player, in units per second. Zero holds the camera
+	/// still; a negative value draws it back.
+	/// </summary>
+	public float slewSpeed = 1.0f;
+	
+	/// <summary>
+	/// How far from the player the opening creep stops, in units. Zero lets it run all the way.
+	/// </summary>
+	public float slewStopDistance = 0.0f;
 	
 	//internal variables
 	private float event1Time;
@@ -62,12 +71,19 @@
 	public virtual void LateUpdate () {
 		if (event1Active) {
 			if (stage == 0) {
-				// Moves the waypoint transform itself toward the player at one unit per second
-				// (maxDistanceDelta is deltaTime), so its scene position is changed for good; the
-				// rig is then placed on it and aimed at the player.
+				// The distance still open to the creep. It is floored at zero because MoveTowards
+				// backs away on a negative step, and a camera that is already too close should
+				// just hold still.
+				float slewRemaining = Vector3.Distance(cameraWaypoint.transform.position,
+					player.transform.position) - slewStopDistance;
+				float slewStep = Mathf.Min(slewSpeed * Time.deltaTime, Mathf.Max(0, slewRemaining));
+				
+				// Moves the waypoint transform itself toward the player at slewSpeed, stopping
+				// slewStopDistance short, so its scene position is changed for good; the rig is
+				// then placed on it and aimed at the player.
 				cameraWaypoint.transform.position = Vector3.MoveTowards(cameraWaypoint.transform.position,
 					player.transform.position,
-					Time.deltaTime);
+					slewStep);
 				mcCamera.transform.position = cameraWaypoint.transform.position;
 				mcCamera.transform.LookAt(player.transform.position);
 			}
